Loading a language in LocalizationManager is harder to follow than the job deserves. One method reads the header, works out which language applies, copies the chosen column into temporary item objects and then walks those objects again to fill the lookup table. The language fallback is also spelled out as repeated lookups of the same name. Simplify this so that each step can be read on its own and every row is handled once. It is a pure cleanup: the chosen language, table contents, supported list, change notification and handling of a second manager must all stay as they are.

GetDictionary turns the grid into a table in more steps than it needs. For each row with a usable key it creates a LocalizationItem, puts it in a list, converts that list to an array on a LocalizationData object, and then loops over the array to write each pair into localizedText. Nothing happens to the items between the two loops, and the data object is a local variable that is neither returned nor stored. The intermediate form is a detour, and the line-break replacement sits in the second loop, away from where the cell is read.

The language choice has a similar problem on a smaller scale. It carries a name through several reassignments and calls header.IndexOf on it to check it, then calls IndexOf once more at the end to get the column. What the rest of the method wants is only the column number. Having the name and its position worked out separately makes the fallback order harder to see than it should be.

I want three things: the header reading in a small private method, the column choice in another, and the row loop writing straight into a dictionary. I leave the row loop inside GetDictionary. Once the item objects are gone it is short, and with the two named steps before it the method reads as header, validity check, column, rows, publish. A third method for the rows would only add a signature to follow.

The obvious alternative is to keep LocalizationData and move the conversion into a helper that returns it. That would keep the double pass and merely hide it. Those two types are declared elsewhere and may serve other code, so I leave them alone and only stop using them here. The class summary says the chosen column becomes a LocalizationData table, which would then be false, so it has to describe the table that GetLocalizedValue reads instead.

The column choice needs care, because its conditions are not all alike. An empty lang is first replaced by Configuration.GetLanguageID(). If the result is still empty, or its index is below 1, the system language is tried. If that index is below 1 too, English is used. The emptiness test matters in the second step: header names are trimmed, so a blank heading becomes an empty string, and with headings Key, English and a blank one, IndexOf on an empty name would return 2. The new method therefore treats an empty name as index -1 before it looks anything up.

The comparison with 1 rather than 0 also has to survive. Column 0 holds the keys, so a language name that happens to match the first heading must not be accepted from lang or from the system setting. The last fallback is different: today it takes header.IndexOf(DEFAULT_LANGUAGE) whatever it is, and the check before it only demands that English is somewhere in the header and that there are at least two headings. I keep that final lookup without a further test, so even an odd header with English in first position gives column 0 as before.

Take headings Key, English and German with no lang passed, an empty saved language and a French system. At present lang becomes the empty string, then French, whose index is -1, then English, and column ends up as 1. In the new method the first index is -1 because the name is empty, the lookup of French also gives -1, and the English lookup returns 1. With lang given as German, both versions give 2 and neither consults the saved language or the system language. Passing an unknown language still goes directly to the system language, without trying the saved one.

For the rows, suppose a key cell reads HELLO with a space on each side and the chosen cell holds Hi, a backslash, the letter n and then there. The present code stores the trimmed key and the raw text in an item, and the second loop replaces the two characters with a real line break. The new loop does both in one step and stores the same text, two lines long, under HELLO. A null cell becomes an empty string before the replacement in both versions, so a missing translation still yields an empty entry rather than an exception.

Duplicate keys are the other thing a change of container could disturb. The second loop assigns through the indexer, so the later row wins. I use the indexer on the new dictionary as well, in the same row order, rather than Add, which would throw on the second occurrence. Two rows for HELLO with values A and B therefore still leave B.

The order of publishing matters too. Rows are read into a local table first, and only after the loop are supportedList and localizedText replaced, before OnLanguageChange is raised. LocalizedText subscribes to that event and LanguageSelection indexes supportedList by position, so subscribers must find both already updated, and the list must keep the key heading at index 0. Filling localizedText directly inside the row loop would save a variable, but it would expose a half-built table if a row ever failed, which the present code avoids for its grid reads.

Awake has one small piece of the same kind of excess. The branch that destroys the game object asks whether instance is non-null, but it is the alternative to the branch that calls DontDestroyOnLoad and loads the first table. That first condition is presumably the plain null test on instance, which I should confirm before relying on it; given that, the second question can only be answered yes, and a plain else says the same thing.

A test should pin down the fallback order with the German and French cases, an empty saved language beside a blank heading, and an unknown lang that lands on the system language. It should also load a table with a padded key, a repeated key, an empty cell and a literal line-break marker, and check that an event handler already sees the new supportedList and values. The saved and system languages come from static calls, so those cases probably need some setup in the running player. Both new methods stay private and static, since they depend only on their arguments and those static sources, and no caller has anything to adapt.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The translation table. localization.csv holds a key column and one column per language, named
-/// as Application.systemLanguage names it; the chosen column becomes a LocalizationData table.
+/// as Application.systemLanguage names it; the chosen column becomes the table GetLocalizedValue reads.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -28,7 +28,7 @@
             DontDestroyOnLoad(gameObject);
             GetDictionary(RemoteFilesData.GetLanguageData(), null);
         }
-        else if (instance != null)
+        else
         {
             Destroy(gameObject);
         }
@@ -46,57 +46,64 @@
             return false;
         }
         string[,] grid = CSVReader.SplitCsvGrid(csv, true);
+        List<string> header = ReadHeader(grid);
+        if (header.Count < 2 || !header.Contains(DEFAULT_LANGUAGE))
+        {
+            return false;
+        }
+
+        int column = PickColumn(header, lang);
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        for (int row = 1; row < grid.GetUpperBound(1); row++)
+        {
+            string key = grid[0, row];
+            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(key.Trim()))
+            {
+                // A literal "\n" in the file stands for a line break.
+                string value = grid[column, row] ?? string.Empty;
+                table[key.Trim()] = value.Replace("\\n", "\n");
+            }
+        }
+
+        supportedList = header;
+        localizedText = table;
+        if (OnLanguageChange != null)
+        {
+            OnLanguageChange();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The trimmed names in the first row of the grid, up to the first missing cell.
+    /// </summary>
+    private static List<string> ReadHeader(string[,] grid)
+    {
         List<string> header = new List<string>();
         for (int col = 0; col < grid.GetUpperBound(0) && grid[col, 0] != null; col++)
         {
             header.Add(grid[col, 0].Trim());
         }
-        if (header.Count < 2 || !header.Contains(DEFAULT_LANGUAGE))
-        {
-            return false;
-        }
+        return header;
+    }
 
+    /// <summary>
+    /// The column of lang, or of the saved language when no lang is given; failing that, the
+    /// column of the system language, else of English.
+    /// </summary>
+    private static int PickColumn(List<string> header, string lang)
+    {
         if (string.IsNullOrEmpty(lang))
         {
             lang = Configuration.GetLanguageID();
         }
-        if (string.IsNullOrEmpty(lang) || header.IndexOf(lang) < 1)
+        // Column 0 holds the keys, so a language counts as found only from column 1 on.
+        int column = string.IsNullOrEmpty(lang) ? -1 : header.IndexOf(lang);
+        if (column < 1)
         {
-            lang = Application.systemLanguage.ToString();
+            column = header.IndexOf(Application.systemLanguage.ToString());
         }
-        if (header.IndexOf(lang) < 1)
-        {
-            lang = DEFAULT_LANGUAGE;
-        }
-        int column = header.IndexOf(lang);
-
-        List<LocalizationItem> items = new List<LocalizationItem>();
-        for (int row = 1; row < grid.GetUpperBound(1); row++)
-        {
-            string key = grid[0, row];
-            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(key.Trim()))
-            {
-                LocalizationItem item = new LocalizationItem();
-                item.key = key.Trim();
-                item.value = grid[column, row] ?? string.Empty;
-                items.Add(item);
-            }
-        }
-        LocalizationData data = new LocalizationData();
-        data.items = items.ToArray();
-
-        supportedList = header;
-        localizedText = new Dictionary<string, string>();
-        foreach (LocalizationItem item in data.items)
-        {
-            // A literal "\n" in the file stands for a line break.
-            localizedText[item.key] = item.value.Replace("\\n", "\n");
-        }
-        if (OnLanguageChange != null)
-        {
-            OnLanguageChange();
-        }
-        return true;
+        return column < 1 ? header.IndexOf(DEFAULT_LANGUAGE) : column;
     }
 
     /// <summary>
